Looking up a documentation Excel by position misbehaves when the collection has an order list: it can answer from outdated contents, and a negative position fails rather than giving null. Positions should reflect current contents and treat negative ones as out of range, as without an order list.

The positional indexer picks its branch from m_orderlist before anything has asked whether the collection is due for a refresh. Without an order list, GetEnumerator comes next and probably does that check itself. With an order list, the position is compared with m_orderlist.Count and the id is read straight away. The comment there says the Guid indexer "repeats" the time-stamp check, but on this path it would be the first one, and it comes after the id has been chosen.

The second fault is the bound. It only tests Index<m_orderlist.Count, so a negative index passes. With two entries and Index -1, -1<2 holds and m_orderlist[-1] is read. That key is presumably absent, so the read most likely throws. The comment on the other branch promises null for an out-of-range index. With the lower bound added, -1 skips the block and the caller gets null. Index 1 still reads m_orderlist[1].

The refresh matters most at the end of the list. If the order list and the dictionary are both empty and Index is 0, 0<0 is false, the Guid indexer is never reached, and a collection that is due for loading is never checked from here. Calling CheckTimeStamp and OnAccess ahead of the null test means the branch, the count and the id all come from the same refreshed state. Checking only inside the order-list branch is too late if the refresh itself creates the list. The cost is that both calls probably run twice per lookup, which I accept in preference to a second way of resolving ids.

ModelDocumentationExcelStep creates collections with a null parent, so I still have to confirm that the time-stamp check is safe there, though enumerating such a collection probably runs it already. Tests should pin down Index -1 with and without an order list, a valid position, and position 0 as the first access to a collection that is due for a refresh.

@@ -55,6 +55,12 @@
 			int iter = -1;
 			ModelDocumentationExcel obj=null;
         
+			// Both run before the order list is looked at: a refresh may change the order list as
+			// well as the dictionary, and the branch, the count and the id used below must all
+			// come from the refreshed state.
+			CheckTimeStamp();
+			OnAccess();
+
 			// Lacking an order list, the index counts through the dictionary's enumeration order,
 			// and an out-of-range index gives null.
 			if (this.m_orderlist==null) {
@@ -81,7 +87,9 @@
 						}
 					}
 				}
-				if (Index<m_orderlist.Count)
+				// A negative index is out of range here too: it skips the lookup and gives null,
+				// just as it does without an order list.
+				if (Index>=0 && Index<m_orderlist.Count)
 				{
 					Guid rootId = m_orderlist[Index];
 					// Resolves through the Guid indexer, which repeats the time-stamp check and
